The title walk state is registered by the ending scene as well as the title scene, yet whenever a character finishes its last route entry it always asks the title scene for a new route. A scene with its own routes, or one where the walk should simply end, cannot use the state properly, and entering it with an empty route list fails outright. Let the scene that registers the state decide what happens when a route runs out, including nothing at all. A character without a route should wait and walk on once entries arrive. Existing registrations must keep the title behaviour.

The state walks a character along its routeInfos list, always working on entry 0. When a move completes, the entry is dropped, and if the list is then empty the code looks up the character's index in ObjectManager.charas, calls Game.Scene.TitleScene.CreateRoute with it, and resets the title camera when the index is 1. After that it re-enters chara_title_walk whatever the list now holds.

Two assumptions are baked in there. The first is that the title scene is always the right place to ask. I know that EndingScene registers this same state under the same name, so the walk is already shared between scenes while its refill is tied to one of them. The second is that asking always yields at least one entry. OnStart reads routeInfos[0] straight away, so an empty list at entry probably ends in an ArgumentOutOfRangeException, given that the list is used through Count and RemoveAt like an ordinary List.

The choice belongs to whoever registers the state, so I want it passed at construction. A second constructor takes a System.Action<int> that receives the character's index, which is the same value CreateRoute gets today. Passing null means that nobody is asked and the walk just ends. The parameterless constructor hands over a private static method holding the present title behaviour, so both existing registrations compile and ask the title scene exactly as before.

I considered a virtual method that the ending scene could override, but that means a new class for each scene just to replace two calls. I also considered testing which scene is active inside the state. That would push knowledge of every scene into a class that only needs to know how to walk, and each further scene would need another branch. The index is a better argument than the character itself, because a handler shaped like CreateRoute fits directly, and a scene that needs the character can look it up in ObjectManager.charas.

Once a handler may add nothing, the empty list has to be a legitimate condition. OnStart is the right place to deal with it, because every path into the state goes through there, whether from completing a move or from a scene starting the walk before any route exists. With Count at 0 it notes the character as waiting and returns before touching entry 0. OnUpdate then checks for a waiting character first, and as soon as the list has something in it, re-enters the state, so the new entry starts through the normal OnStart path.

The waiting mark cannot be inferred from the list alone. After a scene adds an entry, Count is 1 both for a character in the middle of its last move and for one still standing idle, and re-entering the state in the first case would restart the move. It cannot be a single bool either, since one state object probably serves every character registered under that name. I therefore keep a HashSet of waiting characters. OnStart takes a character out of it whenever there is an entry to walk, which also covers one that left the state while waiting and comes back later. A character destroyed while waiting would stay in the set for as long as the state object lives, which seems acceptable for the handful of characters these scenes probably hold.

Take the character at index 1 finishing its only remaining entry. Today Count goes from 1 to 0, CreateRoute(1) and ResetCamera() run, and the state is entered again. With the default constructor the same calls happen in the same order. With null passed instead, Count goes to 0, nobody is asked, OnStart sees the empty list and the character waits. If a scene later adds two entries, the next OnUpdate finds Count at 2 and the walk resumes with the first of them. For a character at index 0, the default still calls CreateRoute(0) and leaves the camera alone.

One limit is worth stating: waiting does not touch the animation, so a character stopped after a walking entry probably keeps its walk cycle on the spot. I do not want to invent a standing animation name here. A handler runs just before the wait begins and can set whatever pose the scene wants. The handler is also asked only once per finished route, not on every update, so a handler that adds nothing is not called repeatedly while the character waits.

A test should pin down that the default construction asks for a route with the character's index and resets the camera only for index 1, and that a supplied handler is called once, with no title call beside it. It should also cover null leaving the character waiting without an exception, entries added during the wait starting the walk, and entries added in the middle of a move not restarting it. Two characters sharing one state object, one waiting and one walking, would confirm that the mark is kept per character.

@@ -2,20 +2,43 @@
  * Title-screen walking: each entry into this state moves the character along routeInfos[0].
  * OnStart starts the move, sets the walk animation and clears tiles before the entry. OnUpdate
  * reacts to half- and full-completion flags from the move. At half it draws the line to the next
- * entry and clears behind. At full it drops the entry, asks the title scene for a new route when
- * the list is empty, and re-enters this same state so the next entry starts.
+ * entry and clears behind. At full it drops the entry, asks for a new route when the list is
+ * empty, and re-enters this same state so the next entry starts. The scene that registers the
+ * state chooses who is asked; the title scene is the default. With no entry to walk, the
+ * character waits in this state until one is added to its list.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using BrateNor;
 using SolsaVex;
 
 // キャラクター歩行しながら片付け
 public class CharaTitleWalkFSM : BaseFSM {
-    public CharaTitleWalkFSM() {
+    // ルートが尽きた時に呼ぶ処理
+    private readonly System.Action<int> requestRoute;
+
+    // The state object can serve several characters, so waiting is tracked per character.
+    private readonly HashSet<CharaBehaviour> waitingCharas = new HashSet<CharaBehaviour>();
+
+    public CharaTitleWalkFSM() : this(RequestTitleRoute) {
+    }
+
+    // request_route gets the character's index in ObjectManager.charas each time its list runs
+    // empty. It may add entries or not; with null nobody is asked and the character waits.
+    public CharaTitleWalkFSM(System.Action<int> request_route) {
+        requestRoute = request_route;
     }
     
     public override void OnStart(GameBehaviour self) {
         CharaBehaviour self_chara = self as CharaBehaviour;
+
+        // ルートが無ければ追加されるまで待つ
+        if (self_chara.routeInfos.Count == 0) {
+            waitingCharas.Add(self_chara);
+            return;
+        }
+        waitingCharas.Remove(self_chara);
+
         RouteInfo route_info = self_chara.routeInfos[0];
 
         int from    = route_info.from;
@@ -45,6 +68,14 @@
     
     public override void OnUpdate(GameBehaviour self) {
         CharaBehaviour self_chara = self as CharaBehaviour;
+        if (waitingCharas.Contains(self_chara)) {
+            // OnStart ends the wait once there is an entry to walk.
+            if (0 < self_chara.routeInfos.Count) {
+                SingletonBehaviour<FSMManager>.Instance.ChangeState(self_chara,"chara_title_walk");
+            }
+            return;
+        }
+
         if (self_chara.isTweenHalfComplete) {
             // Each flag is cleared when used, so its block runs once per move.
             self_chara.isTweenHalfComplete = false;
@@ -72,17 +103,20 @@
             route_info.tile.routes.Remove(route_info);
             self_chara.routeInfos.RemoveAt(0);
 
-            if (self_chara.routeInfos.Count == 0) {
-                // The character's index in ObjectManager.charas selects the route to create, and
-                // index 1 also resets the camera.
-                int title_chara_num = SingletonBehaviour<ObjectManager>.Instance.charas.IndexOf(self_chara);
-                Game.Scene.TitleScene.CreateRoute(title_chara_num);
-                if (title_chara_num == 1)
-                {
-                    Game.Scene.TitleScene.ResetCamera();
-                }
+            if (self_chara.routeInfos.Count == 0 && requestRoute != null) {
+                requestRoute(SingletonBehaviour<ObjectManager>.Instance.charas.IndexOf(self_chara));
             }
+            // If the list is still empty, OnStart puts the character into waiting.
             SingletonBehaviour<FSMManager>.Instance.ChangeState(self_chara,"chara_title_walk");
         }
     }
+
+    // タイトル画面に次のルートを作らせる
+    // The character's index selects the route to create, and index 1 also resets the camera.
+    private static void RequestTitleRoute(int title_chara_num) {
+        Game.Scene.TitleScene.CreateRoute(title_chara_num);
+        if (title_chara_num == 1) {
+            Game.Scene.TitleScene.ResetCamera();
+        }
+    }
 }
